The report save location setting understands only two placeholders, {JobName} and {CurrentDate}, and the date always comes out as yyyyMMdd. Users who file reports by report type or by month cannot express that, and any other placeholder ends up as literal text in the folder path.

Please support {ReportName}, and let the date take its own format, as in {CurrentDate:yyyy-MM}. A single letter such as d should mean just that part of the date. A date format that cannot be used should be logged and fall back to the usual yyyyMMdd date, so the save dialog still opens. Existing settings must resolve exactly as they do today.

The save directory is a template. The code reads it from the ReportBaseFilePath setting, with a default that ends in {JobName}, and then makes two plain string replacements: {JobName} becomes the file-safe job name and {CurrentDate} becomes dateStr. Nothing else is recognised, so the template can separate reports by job and by day, but not by kind of report or by month.

The method already holds everything a richer template needs. It receives reportName and it takes now once at the top, yet neither can reach the folder except through the fixed yyyyMMdd text. So the need is not new data but a wider set of tokens over values that are already there.

Take the setting C:\Reports\{ReportName}\{CurrentDate:yyyy-MM} with job "A" and report "Bid" on 2024-03-05. Under the present lines neither replacement matches, because the date token has a colon where the code expects a closing brace. The string goes to EnsureDirectoryExists with braces and colon intact, and on Windows a colon in that position is not a legal folder name, so that call probably fails. Under the new lines the result should be C:\Reports\Bid\2024-03. By contrast, C:\Reports\{JobName}\{CurrentDate} gives C:\Reports\A\20240305 both before and after.

I put this into the template rather than into new parameters on SaveDialogUsingCachedSaveDirectory. The folder layout is the user's choice and lives in their settings, while a parameter would make each caller decide it. It also keeps the signature as it is, so no caller has to change. A handful of fixed extra tokens for year and month would be simpler to replace, but each new layout would need another one, and .NET date formats already cover them all.

Order matters, because each replacement works on the output of the one before. I resolve the formatted dates first, then the report name, and leave {JobName} and {CurrentDate} last in their present order. That way text inside a job name is never taken for one of the new tokens, and a template without the new tokens goes through the same two replacements as today. The only settings that change meaning are paths that already contain the literal text {ReportName} or {CurrentDate:format}, which now get the report's name or the formatted date; that is the point of the request.

User-typed date formats need care. An empty format makes DateTime.ToString return the general date and time, which nobody wants as a folder. A lone letter is read as a standard format, so "d" would give the whole short date instead of the day. I prefix a single character with a percent sign, which makes .NET treat it as a custom format, so {CurrentDate:d} gives 5 on 2024-03-05. The documentation comment on the method should say this, since people who know .NET formats could expect the other meaning.

Folder separators inside a format are the other trap. In a custom format the backslash is an escape character, so yyyy\MM would quietly come out as 2024M3 rather than as two folders. I could split such a format into parts, but writing {CurrentDate:yyyy}\{CurrentDate:MM} already says the same thing plainly and gives 2024\03. So a format with a backslash or a forward slash counts as unusable, the same as a blank one or one that .NET itself rejects.

For an unusable format I fall back to dateStr and log a line for analysis that contains the offending format. The exception must not escape, because a typo in a setting would then stop the user from saving a report at all. Falling back to the plain date keeps the folder sensible, and it is what {CurrentDate} without a format gives. I catch only FormatException, so a failure from elsewhere is not disguised as a bad format.

The inserted report name and formatted date both go through MakeFileSafeName, as the job name does now, which should deal with characters such as the colon in a time format. A blank or null report name becomes an empty string without that call: interpolating a null into the file name works today, and I do not want a caller who passes one to start failing over a token their template may not even contain. I keep the current culture for formatting, because dateStr is produced that way and the two should agree on the year.

Tests should fix the clock or compute the expected date from the same day. They should pin down that {JobName} and {CurrentDate} resolve as before, that {ReportName} and {CurrentDate:yyyy-MM} resolve together in one path, and that "d" gives only the day. They should also check that a blank format, a lone percent sign and yyyy\MM each yield the yyyyMMdd date with one logged entry, and that a job named "{ReportName}" is not expanded any further.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.IO;
+using System.Text.RegularExpressions;
 using CalvaVex.MVVM.IO;
 using FendeVio.UI.Common.Utils;
 
@@ -8,6 +9,11 @@
 
 public class LocalUserSettingsService : ILocalUserSettingsService
 {
+    /// <summary>
+    /// Matches {CurrentDate:format} in a save directory; the group holds the text after the colon.
+    /// </summary>
+    private static readonly Regex _formattedDateToken = new(@"\{CurrentDate:([^{}]*)\}");
+
     private readonly IFileService _fileService;
     private readonly IErrorLogger _errorLogger;
     /// <summary>
@@ -102,6 +108,9 @@
     /// Uses <see cref="LocalSettingConstants.ReportBaseFilePath"/> as the default save location unless <see cref="CachedSaveDirectory"/> has been set.<br/>
     /// Shows the standard save dialog and returns the path where the file is saved.<br/>
     /// Returns null if the dialog is cancelled.<br/>
+    /// The directory may contain the tokens {JobName}, {ReportName}, {CurrentDate} (yyyyMMdd) and {CurrentDate:format},
+    /// where format is a custom .NET date format, e.g. {CurrentDate:yyyy-MM}. A single letter stands for that part of
+    /// the date only, so {CurrentDate:d} is the day. Use one token per folder level; a format cannot contain \ or /.<br/>
     /// Sets <see cref="CachedSaveDirectory"/> to the directory chosen by the user (if different from the setting value) for related operations.<br/>
     /// Note: setting <see cref="CachedSaveDirectory"/> to null will result in the fallback directory (the reports folder) being used.
     /// </summary>
@@ -110,7 +119,8 @@
         var dirSetting = (string)LoadLocalSetting(LocalSettingConstants.ReportBaseFilePath,
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), @"FendeVio\16\{JobName}"));
         // dateStr feeds both the file name and the {CurrentDate} token; for example 2024-03-05
-        // gives "20240305".
+        // gives "20240305". A {CurrentDate:format} token formats now itself and only falls back to
+        // dateStr.
         var now = DateTime.Now;
         var dateStr = now.ToString("yyyyMMdd");
         // A directory remembered from an earlier dialog overrides the saved setting for this
@@ -124,8 +134,7 @@
 
         // Tokens are replaced after the override, so a remembered directory that has no tokens is
         // used as is.
-        dirSetting = dirSetting.Replace("{JobName}", _fileService.MakeFileSafeName(jobName));
-        dirSetting = dirSetting.Replace("{CurrentDate}", dateStr);
+        dirSetting = ReplaceDirectoryTokens(dirSetting, jobName, reportName, now, dateStr);
         // The folder is created before the dialog opens, so the initial directory exists.
         _fileService.EnsureDirectoryExists(dirSetting);
         var file = _fileService.SaveFileDialogFull(fileFilter, _fileService.MakeFileSafeName(fileName), dirSetting);
@@ -140,6 +149,43 @@
         return file.FileName;
     }
 
+    /// <summary>
+    /// Fills in the tokens of a save directory. A blank report name leaves nothing in place of its token.
+    /// </summary>
+    private string ReplaceDirectoryTokens(string directory, string jobName, string reportName, DateTime now, string dateStr)
+    {
+        // The job name goes in after these two, so text inside a job name is never taken for one
+        // of them.
+        directory = _formattedDateToken.Replace(directory, match => FormatDateToken(match.Groups[1].Value, now, dateStr));
+        var safeReportName = String.IsNullOrWhiteSpace(reportName) ? "" : _fileService.MakeFileSafeName(reportName);
+        directory = directory.Replace("{ReportName}", safeReportName);
+
+        directory = directory.Replace("{JobName}", _fileService.MakeFileSafeName(jobName));
+        return directory.Replace("{CurrentDate}", dateStr);
+    }
+
+    /// <summary>
+    /// Formats the date for one folder name; an unusable format is logged and gives dateStr.
+    /// </summary>
+    private string FormatDateToken(string format, DateTime now, string dateStr)
+    {
+        try
+        {
+            // A backslash is an escape character in date formats, so it would not create a subfolder.
+            if (String.IsNullOrWhiteSpace(format) || format.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                throw new FormatException("The format is blank or contains a folder separator.");
+
+            // A lone letter is a standard format ("d" is the whole short date); "%" makes it custom.
+            var customFormat = format.Length == 1 ? "%" + format : format;
+            return _fileService.MakeFileSafeName(now.ToString(customFormat));
+        }
+        catch (FormatException ex)
+        {
+            _errorLogger?.LogEventForAnalysis($"Unable to use date format '{format}' in the save directory. {ex.Message}");
+            return dateStr;
+        }
+    }
+
     private Dictionary<string, object> DeserializeSettingsOrReturnEmpty(string jsonText)
     {
         Dictionary<string, object> settings = null;
